The SCL reader only understands the plainest declaration, one name with one quoted type. Instances in an Array, names declared in a list, types with an initial value and members of an unnamed STRUCT in a TYPE or DATA_BLOCK give missing relations, and indexed local calls vanish. Struct members are recorded as if they were top level, so a call can resolve to the wrong type.

All these declarations should yield relations. Members should be cited by their full path, with any index shown as `[]`, calls resolved against that path, and the coverage note should match.

The declaration scan recognises exactly one shape: a name, a colon, a quoted name and a semicolon, four consecutive tokens inside a VAR section. Everything else falls through silently. The result is marked "parziale" and its text admits that arrays of instances are not analysed, so this is a known limit, but it hides dependencies that sit in the source in plain form.

The most visible loss is the array. Take `motori : Array[1..4] of "FB_Motore";` on line 5 and `#motori[2](avvio:=TRUE);` on line 12. At `motori` the token two places on is `Array`, which is not quoted, so no declaration is recorded. In the body the chain stops at `motori`, the next token is `[` and not `(`, and since the name is local the global reference branch does not apply either. Both the dependency and the call disappear.

With the new reading, the first line gives a `tipo_dichiarato` relation to `FB_Motore` with instance `#motori[]` on line 5. The call gives a `chiamata_istanza_dichiarata` relation to `FB_Motore`, with the same instance text, source line 12 and declaration line 5.

Struct members are worse than missing, because they can be wrong. Suppose `pompa : "FB_Pompa";` is on line 5 and a Struct named `linea` holds `pompa : "UDT_Pompa";` on line 7. The dictionary is keyed by the bare name, so line 7 overwrites line 5 and `#pompa(` is attributed to `UDT_Pompa`. Keyed by path, the two entries are `pompa` and `linea.pompa`. The call then resolves to `FB_Pompa` on line 5, and `#linea.pompa(`, if it occurs, resolves to the member's own type.

The same scan also depends entirely on VAR. A TYPE, or a DATA_BLOCK that lists its members in a bare STRUCT, never sets that flag, so a member such as `stato : "UDT_Stato";` yields nothing there. Whether a TYPE header reaches this loop is decided by the header recognition, which probably accepts it, as the file reader takes `.udt` sources. I let an unnamed STRUCT open declarations without adding a prefix, so that member comes out as `#stato`, in the same form a VAR member has.

I choose the path as the dictionary key and write every index as `[]`. An alternative is to keep bare names and store an array flag beside the type, but then nested structures need a second lookup step and the name collision remains. With a path, the declaration and the call each build a string and the comparison is one lookup. A call on `#motori(` without an index does not match `motori[]`, which is right, because an array is not itself an instance.

I deliberately do not keep the index value. `#motori[2](` and `#motori[#n](` both depend on the same type, and deciding which element is meant needs data flow, which this reader does not attempt. The note text should say that index values are not analysed, and drop the claim that arrays of instances are skipped.

Open structures go on a stack whose entries are arrays of prefixes, because `a, b : Struct` legitimately opens two paths at once. A STRUCT token reached on its own repeats the current prefixes. This covers the unnamed form, and also keeps END_STRUCT paired when the declaration in front of it cannot be read. END_VAR empties the stack, so a badly closed Struct cannot leak into the next section.

One trap is the test for `VAR_`. It accepts any unquoted word with that beginning, so a structure member called `var_1` would look like a section. Inside an open Struct the word can only be a member name, so the test must apply only when the stack is empty. Declarations are still read there, since an open Struct is enough by itself.

Initial values need care, because `:=` arrives as two tokens, `:` and `=`. I accept a quoted type when it is followed by a semicolon or by that pair. Names inside the initial value, as in `p : "UDT_Param" := (soglia := 3);`, are also followed by a colon, but what comes next is `=`, which is neither a quoted name nor STRUCT, so they produce nothing.

For the index itself I match brackets by depth, so `#motori[#mappa[1]](` is crossed as one index. The search gives up at a semicolon, which keeps an unbalanced bracket from consuming the rest of the block. The body loop still advances one token at a time, so a quoted global used inside the index is visited in its own turn and is not lost.

Crossing indices applies only to names preceded by `#`. For a global such as `"DB_Dati".valori[1]`, the reference reports `DB_Dati.valori` as its item today, and extending the chain would change that text for relations that are already correct. An indexed local call whose path is not declared with a quoted type, such as `#tempi[1].TON(`, becomes a `chiamata_locale` to `#tempi[].TON`, just as `#t.TON(` already gives `#t.TON`.

The one known caller passes a file and a cancellation token to `Leggi` and takes the returned reading, and none of that changes shape. What it sees differently is more SCL relations, dotted instance text for Struct members where there was a bare name, calls on such members moving from `chiamata_locale` to the declared type, and a different coverage sentence. A consumer that matches instance text exactly still has to be checked for the `[]` form. A plain `m : "FB_Motore";` keeps its relation, line and `#m`.

Tests should pin down the array declaration with its indexed call, including both line numbers, and the two `pompa` declarations with the call resolving to `FB_Pompa`. I would add a list of two names giving two relations in order, an initialised type, an `Array` of `Struct` with a quoted member cited as `#linee[].pompa`, and a TYPE and a DATA_BLOCK with an unnamed STRUCT. A last case should hold the instance DATA_BLOCK with its quoted name alone on a line, and confirm it still yields `istanza_db`, as that check now runs only outside declarations.

@@ -5,7 +5,8 @@
  * was not analyzed. The text path runs Tokenizza first, which blanks comments, strings and
  * attributes but keeps newlines, so header lines found by SorgenteScl in the cleaned text match
  * token line numbers. Unclosed lexemes or unmatched headers return an empty relation list rather
- * than partial results.
+ * than partial results. SCL declarations are followed through name lists, Array and Struct, and a
+ * member is cited by its path from the block, e.g. "#linea.motori[]": every index is written [].
  */
 using System.Text;
 using System.Text.RegularExpressions;
@@ -32,7 +33,17 @@
  /// Nome marks identifier-like tokens, quoted names included. Quotato tokens hold the name without
  /// its double quotes.
  /// </summary>
- private sealed record Token(string Testo,int Riga,bool Nome,bool Quotato=false);
+ private sealed record Token(string Testo,int Riga,bool Nome,bool Quotato=false)
+ {
+  // A quoted name is never a keyword, even when it spells one.
+  public bool Parola(string p)=>Nome&&!Quotato&&Testo.Equals(p,StringComparison.OrdinalIgnoreCase);
+  public bool Segno(string s)=>!Nome&&Testo==s;
+ }
+ /// <summary>
+ /// One declaration. Nomi are the names declared together, Indici is "[]" once per Array level and
+ /// Tipo is the index of the type token, which is either a quoted name or STRUCT.
+ /// </summary>
+ private sealed record Membri(IReadOnlyList<Token>Nomi,string Indici,int Tipo);
  // CallInfo, Instance, Access e InstanceOfName dalle reti ST/FLG. STL/AWL, chiamate dinamiche e flusso restano fuori.
  private static LetturaRelazioniPlc Xml(string percorso,CancellationToken ct)
  {
@@ -84,31 +95,86 @@
     // A block runs from its header line to the next header's line. inizio is the first unquoted
     // BEGIN, or -1 when there is none, in which case only declarations are scanned.
     var blocco=intestazioni[b];int fine=b+1<intestazioni.Count?intestazioni[b+1].Riga:int.MaxValue;var interno=lessico.Token.Where(t=>t.Riga>=blocco.Riga&&t.Riga<fine).ToArray();int inizio=Array.FindIndex(interno,t=>!t.Quotato&&t.Testo.Equals("BEGIN",StringComparison.OrdinalIgnoreCase));
-    // Istanze locali dichiarate in una sezione VAR come nome : "Tipo";
+    // Membri dichiarati con tipo quotato, per percorso dal blocco: "m", "motori[]", "linea.pompa".
     var istanze=new Dictionary<string,(string,int)>(StringComparer.OrdinalIgnoreCase);bool var=false;
+    // Each open Struct holds the path prefixes of its members, one per declared name: "a,b : Struct"
+    // opens two. An unnamed STRUCT, as in TYPE and DATA_BLOCK, adds no prefix of its own.
+    var strutture=new Stack<string[]>();int limite=inizio<0?interno.Length:inizio;
     // Scanning starts at index 2 to skip the header keyword and name. VAR or any VAR_ section
-    // opens declarations and END_VAR closes them.
-    for(int i=2;i<(inizio<0?interno.Length:inizio);i++){var t=interno[i];if(!t.Quotato&&(t.Testo.Equals("VAR",StringComparison.OrdinalIgnoreCase)||t.Testo.StartsWith("VAR_",StringComparison.OrdinalIgnoreCase)))var=true;if(!t.Quotato&&t.Testo.Equals("END_VAR",StringComparison.OrdinalIgnoreCase))var=false;
-     // "m : "FB_Motore";" maps m to (FB_Motore, line), and a repeated name overwrites
-     // case-insensitively. An initialiser ":=" tokenizes as ":" "=", so it does not match.
-     if(var&&t.Nome&&i+3<interno.Length&&interno[i+1].Testo==":"&&interno[i+2].Quotato&&interno[i+3].Testo==";"){istanze[t.Testo]=(interno[i+2].Testo,t.Riga);fuori.Add(new(blocco.Nome,interno[i+2].Testo,"tipo_dichiarato",null,"#"+t.Testo,t.Riga,t.Riga,"dichiarazione SCL"));}
+    // opens declarations and END_VAR closes them. Inside a Struct a word such as VAR_1 can only be
+    // a member name, so it opens nothing.
+    for(int i=2;i<limite;i++){var t=interno[i];
+     if(strutture.Count==0&&!t.Quotato&&(t.Testo.Equals("VAR",StringComparison.OrdinalIgnoreCase)||t.Testo.StartsWith("VAR_",StringComparison.OrdinalIgnoreCase)))var=true;
+     if(t.Parola("END_VAR")){var=false;strutture.Clear();}
+     string[] prefissi=strutture.Count>0?strutture.Peek():new[]{""};
+     // A named Struct is consumed with its declaration below. One met here is unnamed, or follows a
+     // declaration that could not be read, and is pushed anyway so END_STRUCT stays paired.
+     if(t.Parola("STRUCT")){strutture.Push(prefissi);continue;}
+     if(t.Parola("END_STRUCT")){if(strutture.Count>0)strutture.Pop();continue;}
+     if(var||strutture.Count>0)
+     {
+      if(LeggiMembri(interno,i)is not{}m)continue;
+      var percorsi=prefissi.SelectMany(p=>m.Nomi.Select(n=>(Percorso:p+n.Testo+m.Indici,n.Riga))).ToArray();
+      // "m : "FB_Motore";" maps m to (FB_Motore, line), and a repeated path overwrites
+      // case-insensitively.
+      if(interno[m.Tipo].Quotato)
+       foreach(var(percorso,riga)in percorsi){istanze[percorso]=(interno[m.Tipo].Testo,riga);fuori.Add(new(blocco.Nome,interno[m.Tipo].Testo,"tipo_dichiarato",null,"#"+percorso,riga,riga,"dichiarazione SCL"));}
+      else strutture.Push(percorsi.Select(p=>p.Percorso+".").ToArray());
+      i=m.Tipo;continue;
+     }
      // DATA_BLOCK d'istanza: nome quotato da solo sulla propria riga, fuori da VAR.
      if(!var&&blocco.Tipo=="DATA_BLOCK"&&t.Quotato&&t.Riga>blocco.Riga&&(i==0||interno[i-1].Riga<t.Riga)&&(i+1==interno.Length||interno[i+1].Riga>t.Riga))fuori.Add(new(blocco.Nome,t.Testo,"istanza_db","tipo dichiarato",blocco.Nome,t.Riga,default,"intestazione DATA_BLOCK SCL"));}
     // Body scan stops at END_ plus the block keyword. Member tokens after "." are skipped because
     // the dotted chain is gathered from its head: "#m.avvia(" gives item "m.avvia".
-    if(inizio<0)continue;for(int i=inizio+1;i<interno.Length;i++){if(i%1024==0)ct.ThrowIfCancellationRequested();var t=interno[i];if(!t.Quotato&&t.Testo.Equals("END_"+blocco.Tipo,StringComparison.OrdinalIgnoreCase))break;if(!t.Nome||(!t.Quotato&&Riservate.Contains(t.Testo))||(i>0&&interno[i-1].Testo=="."))continue;bool local=i>0&&interno[i-1].Testo=="#";int j=i+1;string item=t.Testo;while(j+1<interno.Length&&interno[j].Testo=="."&&interno[j+1].Nome){item+="."+interno[j+1].Testo;j+=2;}
-     // A bare declared local "#m(" resolves to its declared type and declaration line. Any other
+    if(inizio<0)continue;for(int i=inizio+1;i<interno.Length;i++){if(i%1024==0)ct.ThrowIfCancellationRequested();var t=interno[i];if(!t.Quotato&&t.Testo.Equals("END_"+blocco.Tipo,StringComparison.OrdinalIgnoreCase))break;if(!t.Nome||(!t.Quotato&&Riservate.Contains(t.Testo))||(i>0&&interno[i-1].Testo=="."))continue;bool local=i>0&&interno[i-1].Testo=="#";int j=i+1;string item=t.Testo;
+     // The chain of a local also crosses indices: "#motori[2](" gives item "motori[]", the form
+     // used for declared paths. A global chain stops at its first index. Names inside an index are
+     // still visited, because i does not move.
+     while(true)
+     {
+      int dopo=local?SaltaIndice(interno,j):-1;
+      if(dopo>0){item+="[]";j=dopo;}
+      else if(j+1<interno.Length&&interno[j].Testo=="."&&interno[j+1].Nome){item+="."+interno[j+1].Testo;j+=2;}
+      else break;
+     }
+     // A local whose whole path is declared resolves to its type and declaration line. Any other
      // call keeps its text, prefixed with '#' if local. A non-call reference is kept only for
      // quoted names or DB plus digits, e.g. "DB10.DBX0" gives target DB10.
-     if(j<interno.Length&&interno[j].Testo=="("){if(local&&item==t.Testo&&istanze.TryGetValue(t.Testo,out var tipo))fuori.Add(new(blocco.Nome,tipo.Item1,"chiamata_istanza_dichiarata","tipo dichiarato, classe non verificata","#"+t.Testo,t.Riga,tipo.Item2,"chiamata SCL"));else fuori.Add(new(blocco.Nome,(local?"#":"")+item,local?"chiamata_locale":"chiamata_simbolica",null,null,t.Riga,default,"chiamata SCL"));}
+     if(j<interno.Length&&interno[j].Testo=="("){if(local&&istanze.TryGetValue(item,out var tipo))fuori.Add(new(blocco.Nome,tipo.Item1,"chiamata_istanza_dichiarata","tipo dichiarato, classe non verificata","#"+item,t.Riga,tipo.Item2,"chiamata SCL"));else fuori.Add(new(blocco.Nome,(local?"#":"")+item,local?"chiamata_locale":"chiamata_simbolica",null,null,t.Riga,default,"chiamata SCL"));}
      else if(!local&&(t.Quotato||Regex.IsMatch(t.Testo,"^DB[0-9]+$",RegexOptions.IgnoreCase)))fuori.Add(new(blocco.Nome,t.Testo,"riferimento_globale",null,item,t.Riga,default,"accesso SCL"));}
    }
-   return new("SCL","SCL","parziale",intestazioni.Select(d=>d.Nome).ToArray(),fuori,"Sintassi osservata: chiamate simboliche, istanze locali con tipo quotato semplice, intestazioni DB d'istanza, riferimenti globali quotati e DB numerici. Commenti, attributi e letterali esclusi. Una chiamata simbolica può essere un'istruzione di sistema: non viene classificata come FB/FC senza metadati. Non analizzati chiamate indirette, array di istanze, alias, overloading, tipi complessi o flusso di esecuzione; nessuna risoluzione tra file.");
+   return new("SCL","SCL","parziale",intestazioni.Select(d=>d.Nome).ToArray(),fuori,"Sintassi osservata: chiamate simboliche, membri con tipo quotato in sezioni VAR o STRUCT, anche in lista, in Array o in Struct annidate (ogni indice è reso come []), intestazioni DB d'istanza, riferimenti globali quotati e DB numerici. Commenti, attributi e letterali esclusi. Una chiamata simbolica può essere un'istruzione di sistema: non viene classificata come FB/FC senza metadati. Non analizzati chiamate indirette, valori degli indici, alias, overloading, tipi non quotati o flusso di esecuzione; nessuna risoluzione tra file.");
   }
  /// <summary>
  /// Unquoted keywords are skipped so that forms like "IF (" or "NOT(" are not taken as calls.
  /// </summary>
  private static readonly HashSet<string>Riservate=new(StringComparer.OrdinalIgnoreCase){"IF","ELSIF","WHILE","UNTIL","FOR","CASE","NOT","AND","OR","XOR","MOD","THEN","ELSE","DO","OF","RETURN","BEGIN","END_FUNCTION","END_FUNCTION_BLOCK","END_ORGANIZATION_BLOCK","END_DATA_BLOCK"};
+ /// <summary>
+ /// Reads "a, b : Array[..] of "Tipo"" or the same with STRUCT, starting at the first name. Returns
+ /// null for anything else, elementary types included.
+ /// </summary>
+ private static Membri? LeggiMembri(Token[] t,int i)
+ {
+  if(!t[i].Nome)return null;
+  var nomi=new List<Token>{t[i]};
+  while(i+2<t.Length&&t[i+1].Segno(",")&&t[i+2].Nome){i+=2;nomi.Add(t[i]);}
+  if(i+1>=t.Length||!t[i+1].Segno(":"))return null;
+  i+=2;string indici="";
+  while(i<t.Length&&t[i].Parola("ARRAY"))
+  {
+   int dopo=SaltaIndice(t,i+1);
+   if(dopo<0||dopo>=t.Length||!t[dopo].Parola("OF"))return null;
+   indici+="[]";i=dopo+1;
+  }
+  if(i>=t.Length)return null;
+  if(t[i].Parola("STRUCT"))return new(nomi,indici,i);
+  // A quoted type must end the declaration or be followed by an initial value, whose ":=" is
+  // tokenized as ":" "=".
+  if(!t[i].Quotato||i+1>=t.Length)return null;
+  bool iniziale=i+2<t.Length&&t[i+1].Segno(":")&&t[i+2].Segno("=");
+  if(!iniziale&&!t[i+1].Segno(";"))return null;
+  return new(nomi,indici,i);
+ }
  private static Lessico Tokenizza(string testo,CancellationToken ct)
  {
   // pulito starts as an exact copy, so character offsets and line breaks stay aligned with testo.
@@ -161,4 +227,20 @@
   }
   return new(new string(pulito),token,chiuso);
  }
+ /// <summary>
+ /// Returns the position after the index that opens at i, or -1 when there is none or it does not
+ /// close before the end of the statement.
+ /// </summary>
+ private static int SaltaIndice(Token[] t,int i)
+ {
+  if(i>=t.Length||!t[i].Segno("["))return -1;
+  // Indices nest, as in "[#mappa[1]]", so brackets are paired by depth.
+  int p=0;
+  for(;i<t.Length&&!t[i].Segno(";");i++)
+  {
+   if(t[i].Segno("["))p++;
+   else if(t[i].Segno("]")&&--p==0)return i+1;
+  }
+  return -1;
+ }
 }
